The half-drawn oxygen icon should stay on screen for five ticks before it disappears, but that only holds when the previous wait has run out. If oxygen drops again mid-wait, or fills up and then drops, the new half icon inherits the ticks already counted and can vanish after one. Each newly reached half icon should get its full five ticks. Repeated updates with the same value must not postpone the hiding.

TimeControllerOnTick increments _timerCounter and, on the fifth tick, unsubscribes, hides the icon at _lastIndex if it still matches Sprites.Length - CurrentValue - 1, and zeroes the counter. SetValue stores the new boundary in _lastIndex and resubscribes, but never touches the counter. The count therefore belongs to the subscription, not to the icon. The match against CurrentValue doesn't help: _lastIndex has already moved to the new boundary, so the check passes and the wrong wait is applied to the right icon.

Take 10 sprites. At value 7 the boundary is index 2, and suppose four ticks pass. Value 6 moves the boundary to index 3 and the counter stays at 4. The next tick makes it 5, 10 - 6 - 1 equals 3, and the icon goes after a single tick. With the new lines, index 3 differs from the stored 2, so the counter returns to 0 and the icon is hidden on the fifth tick after the drop. The full row has the same flaw: value 7, three ticks, then 10 gives a boundary of -1, the half block is skipped and the handler keeps counting. A drop to 9 straight afterwards puts the boundary at index 0 with three ticks already spent, leaving two. Now the full row ends the countdown, so index 0 gets all five.

Zeroing the counter on every SetValue would be simpler, but it is wrong if the same value arrives more often than every five ticks: the count would never finish and the half icon would stay for good. I compare the new index with _lastIndex and restart only on a difference. That comparison alone misses 7, then 10, then 7, where index 2 is reached again and looks unchanged. Stopping the countdown when there is no boundary icon covers that case, and it also drops a subscription that has nothing left to hide. Unsubscribing and zeroing belong together in both the tick handler and the full case, so they go into one small private method.

_lastIndex starts at 0, so a first boundary at index 0 counts as unchanged, which is harmless because the counter is also 0. I keep the check before hiding; it costs nothing and still guards the sprite access. The half block sets only the sprite name, not enabled, so an icon that is already hidden stays hidden there, and I leave that as it is. One thing to check is that a full row now reaches the time controller too. Partial rows already do, so it is probably available whenever values are set. The comment saying a new value doesn't reset the count becomes false and has to change.

A test with a fake time controller should pin down four sequences: a drop after four ticks keeps the new icon through four more and hides it on the fifth; the same value sent on every tick still hides the icon on the fifth; 7, 10, 7 with ticks before the refill gives the returning icon five fresh ticks; and a full row leaves no handler subscribed.

@@ -51,8 +51,8 @@
 
         private void TimeControllerOnTick()
         {
-            // Counts only while subscribed. A new value before the fifth tick doesn't reset the
-            // count.
+            // Counts only while subscribed. SetValue restarts the count when the boundary moves to
+            // another icon and stops it when the row is full.
             ++_timerCounter;
 
             if (_timerCounter < 5)
@@ -60,14 +60,18 @@
                 return;
             }
 
-            _toolsService.TimeController.Tick -= TimeControllerOnTick;
+            StopHideCountdown();
             // The icon is hidden only if it is still the boundary icon. With 10 sprites and value
             // 7 that is index 2.
             if (_lastIndex == Sprites.Length - CurrentValue - 1)
             {
                 Sprites[_lastIndex].enabled = false;
             }
+        }
 
+        private void StopHideCountdown()
+        {
+            _toolsService.TimeController.Tick -= TimeControllerOnTick;
             // Reset so that the next subscription counts from zero.
             _timerCounter = 0;
         }
@@ -88,14 +92,26 @@
             //set half ?
             if (i >= 0)
             {
+                // Another boundary icon gets its own five ticks. The same one keeps its count,
+                // otherwise frequent updates would stop it from ever being hidden.
+                if (i != _lastIndex)
+                {
+                    _timerCounter = 0;
+                }
+
                 _lastIndex = i;
 
                 // The handler subscribes when a partial icon appears, at most once at a time. It
-                // unsubscribes on the fifth tick.
+                // unsubscribes on the fifth tick or when the row becomes full.
                 _toolsService.TimeController.Tick -= TimeControllerOnTick;
                 _toolsService.TimeController.Tick += TimeControllerOnTick;
                 Sprites[_lastIndex].spriteName = halfName;
                 i--;
+            }
+            else
+            {
+                // The row is full, so there is no boundary icon left to hide.
+                StopHideCountdown();
             }
 
             //set empty
